When a row of single cell boxes is clipped against a merged box, the code assumes that no single box sits on the merged box's first or last grid column. If one does, a debug build asserts. In a release build, the box to the left silently goes unclipped, or the right side reads a negative list index and the page layout fails. Make the clipping hold up in that case: the nearest boxes on either side should still stop at the merged area, with no assertion or exception. Rows without such a box must clip exactly as they do today.

The clipping step narrows the single boxes of a row so that long text does not run into a merged box. ApplyLeftComplexCellBound looks up the merged box's ClipFirstColumnIndex in SingleBoxes and caps the box before it. ApplyRightComplexCellBound looks up ClipLastColumnIndex and raises the left clip of the box after it. Both rely on BinarySearchReverseOrder returning a negative number, the complement of the insertion position, when no box has the searched column.

The trouble is what happens when the search does find a box. Both methods assert that index is below zero and then complement it regardless. Debug.Assert is compiled out of a release build, so a real position is turned into a negative number and used as if it were an insertion point. The two methods then fail in different ways, and neither way is good.

Take single boxes at grid columns 2, 6 and 9, and a merged box clipped to columns 4 through 6. The left search for 4 finds nothing and gives insertion position 1, so the box at 2 is capped at 3, which is right. The right search for 6 finds the box at position 1, and the complement of 1 is -2. The check against SingleBoxes.Count only rejects values that are too large, so -2 passes and SingleBoxes[-2] throws. With the new lines the right neighbour is position 2, and the box at 9 gets a left clip of at least 7.

Now move the middle box to column 4, giving 2, 4 and 9 against the same merged box. The left search hits position 1 and again yields -2. That value is neither above Count nor above zero, so the method does nothing, and the box at 2 keeps whatever right clip it had. With the new lines the left neighbour is position 0 and its right clip is capped at 3. The right side is a miss at insertion position 2 both now and afterwards, so the box at 9 is treated the same.

How likely is a box on an edge column? GenerateCellsContentCore skips any cell for which MergedCellTree.Search returns a range, so the normal case has none. But that test works on sheet columns and rows, while the clip edges are grid columns taken from the merged box. These are two separate calculations, and I have not established that they always agree; how the clip edges are derived still has to be checked. Losing a whole page over a disagreement between them is out of proportion when the right neighbour is perfectly well defined.

The correct answer for a hit follows directly from the sorted list. If the edge column is occupied at position p, the nearest box strictly to the left is p - 1 and the nearest strictly to the right is p + 1. If it is a miss with insertion position p, they are p - 1 and p. So the left side can treat a hit and an insertion position alike, while the right side has to step over the box that was found. That difference is the one thing that is easy to get wrong, and I want it stated in one place per side instead of buried between the clipping statements.

I therefore give each side a small private lookup that takes the BoxGridColumnComparable and returns the neighbour's position. The left one returns -1 when there is no neighbour, and the right one returns SingleBoxes.Count. The callers build the comparable exactly as they do today, so no column value goes through a different type on the way. The clipping statements with Math.Min and Math.Max stay as they are, so a tighter clip that already exists is still kept.

The simplest alternative is to return early when index is not negative. It would remove the exception, but it would leave a neighbour unclipped on the side where the hit occurs, and text could still run across the merged area. It would turn a loud fault into a quiet one. Removing the box from SingleBoxes is another option, but that would decide that its content must not print, which is a larger decision than the clipping step should take. I leave the box on the edge column alone, including its own clip range.

The asserts go as well. Once a hit has a defined result, an assertion against it would only make debug builds stop where release builds carry on. With both gone, nothing in this class uses System.Diagnostics any more, so that using directive goes too. The comments that describe the assert and the insertion position would become false, so they need new wording, and the file's opening comment should state the rule for a box on an edge.

The edge cases are mostly at the ends of the list. If the only single box sits on the merged box's last column, the search returns 0, whose complement is -1, and the present right-hand code indexes with it; the new lookup returns 1, which equals Count, and the method returns. If that box sits on the first column, the left lookup gives -1 and the left method does nothing. A merged box one column wide can meet the same single box in both searches, and each side then still finds its own neighbour.

The old check for index being greater than Count on the left has no job left. An insertion position is at most Count, so the left neighbour is at most Count - 1, and the only thing to test is whether it is negative. On the right the existing comparison with Count remains the correct one, because the new lookup never returns a negative value.

A test should pin the two examples above, checking that the boxes at 2 and 9 end up with clips of at most 3 and at least 7 whichever edge is occupied, and that the box on the edge keeps its own clip. It should also cover a single box on each edge with no other boxes in the row, and a plain row with boxes at 2 and 9 only, where the clips must come out as they do now. Callers construct the generator from the page, layout, cache and merged ranges, and none of that changes.

@@ -3,12 +3,13 @@
  * boxes. PreliminaryMergedCellsBoxCalculator builds those boxes first. The rows are then
  * enumerated as in the base class, but rows that do not map to the page grid are skipped. Before
  * each FinishRow, ApplyComplexCellsClip stops the row's single boxes at the edges of any merged
- * box spanning the current grid row.
+ * box spanning the current grid row. The boxes to clip are the nearest ones strictly outside the
+ * merged box's columns. A single box that sits on an edge column keeps its own clip range and does
+ * not keep its neighbours from being clipped.
  */
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
 	using System;
 	using System.Collections.Generic;
-	using System.Diagnostics;
 	using CYMENEX.Utils;
 	using CYMENEX.SyvoRia.Model;
 	using CYMENEX.SyvoRia.Printing;
@@ -54,7 +55,9 @@
 				if (GridRowIndex < 0)
 					continue;
 				int column = enumerator.ColumnIndex;
-				// A cell inside a merged range gets no single box of its own.
+				// A cell inside a merged range gets no single box of its own. The lookup uses sheet
+				// columns, while clipping uses the grid columns of the merged boxes, so the clipping
+				// does not rely on the edge columns being free of single boxes.
 				CellRange cellRange = MergedCellTree.Search(column, rowIndex);
 				if (cellRange == null) {
 					short gridColumnIndex = (short) Page.GridColumns.TryCalculateIndex(column);
@@ -80,36 +83,57 @@
 					ApplyComplexCellClip(mergedBox);
 			}
 		}
+		/// <summary>
+		/// Clips the nearest single box on each side of the merged box. Each side is looked up
+		/// separately, so a single box on one edge column has no effect on the other side.
+		/// </summary>
 		void ApplyComplexCellClip(MergedCellsTextBox box) {
 			ApplyLeftComplexCellBound(box);
 			ApplyRightComplexCellBound(box);
 		}
 		void ApplyLeftComplexCellBound(MergedCellsTextBox mergedBox) {
-			// The assert expects no single box at the merged box's first column. ~index gives the
-			// insertion position, and the box just before it has its right clip capped. Example: a
-			// merged first column of 4 limits ClipLast to 3. Math.Min keeps an existing tighter
-			// clip.
-			int index = CYMENEX.Utils.Algorithms.BinarySearchReverseOrder(SingleBoxes, new BoxGridColumnComparable(mergedBox.ClipFirstColumnIndex));
-			Debug.Assert(index < 0);
-			index = ~index;
-			if (index > SingleBoxes.Count) 
-				return;
-			if (index > 0) {
-				SingleCellTextBox prevBox = SingleBoxes[index - 1];
+			// The nearest box before the merged box's first column has its right clip capped.
+			// Example: a merged first column of 4 limits ClipLast to 3. Math.Min keeps an existing
+			// tighter clip. If no box lies before that column, nothing changes.
+			int index = CalculateLeftNeighbourIndex(new BoxGridColumnComparable(mergedBox.ClipFirstColumnIndex));
+			if (index >= 0) {
+				SingleCellTextBox prevBox = SingleBoxes[index];
 				prevBox.ClipLastColumnIndex = Math.Min(prevBox.ClipLastColumnIndex, (short) (mergedBox.ClipFirstColumnIndex - 1));
 			}
 		}
 		void ApplyRightComplexCellBound(ComplexCellTextBox mergedBox) {
-			// The box at the insertion position for the merged box's last column has its left clip
-			// raised. Example: a merged last column of 6 gives ClipFirst at least 7. If no box
-			// lies past that position, nothing changes.
-			int index = CYMENEX.Utils.Algorithms.BinarySearchReverseOrder(SingleBoxes, new BoxGridColumnComparable(mergedBox.ClipLastColumnIndex));
-			Debug.Assert(index < 0);
-			index = ~index;
+			// The nearest box after the merged box's last column has its left clip raised. Example:
+			// a merged last column of 6 gives ClipFirst at least 7. If no box lies after that
+			// column, nothing changes.
+			int index = CalculateRightNeighbourIndex(new BoxGridColumnComparable(mergedBox.ClipLastColumnIndex));
 			if (index >= SingleBoxes.Count)
 				return;
 			SingleCellTextBox box = SingleBoxes[index];
 			box.ClipFirstColumnIndex = Math.Max(box.ClipFirstColumnIndex, (short) (mergedBox.ClipLastColumnIndex + 1));
 		}
+		/// <summary>
+		/// Returns the position of the nearest single box strictly before the given column, or -1
+		/// if there is none.
+		/// </summary>
+		int CalculateLeftNeighbourIndex(BoxGridColumnComparable column) {
+			int index = CYMENEX.Utils.Algorithms.BinarySearchReverseOrder(SingleBoxes, column);
+			// A negative result is the complement of the insertion position. In both cases the
+			// neighbour is the box just before the resulting position.
+			if (index < 0)
+				index = ~index;
+			return index - 1;
+		}
+		/// <summary>
+		/// Returns the position of the nearest single box strictly after the given column, or
+		/// SingleBoxes.Count if there is none.
+		/// </summary>
+		int CalculateRightNeighbourIndex(BoxGridColumnComparable column) {
+			int index = CYMENEX.Utils.Algorithms.BinarySearchReverseOrder(SingleBoxes, column);
+			// The insertion position already holds the next box. A box found on the column itself
+			// has to be stepped over.
+			if (index < 0)
+				return ~index;
+			return index + 1;
+		}
 	}
 }
